The statistics report can be narrowed to problem rows or by hiding rows held as planned, but never by date. Anyone checking one day of a longer report has to scroll through all of it, and the Excel export always includes every day. Let the user limit the report to a span of days that occur in it, open at either end, step through it day by day, and return to the full span in one action. Show how many rows are displayed. The export should follow the limit, while problem and warning totals keep describing the whole report. Loading another report clears the limit.

The predicate behind the list knows two rules today. With NurProbleme set, it returns item.HasProblems; otherwise a row is hidden only when HideGehaltenWieGeplant is on and the row is marked IsGehaltenWieGeplant. Each row also carries a Datum, but nothing in the predicate looks at it. That is the whole cause: the information needed to cut a report down to a day is already on every row, and the view model offers no way to use it.

The export inherits the same limit. It copies whatever ItemsView presents, so it is exactly as narrow as the predicate allows and no narrower. That is good news for the solution, because a date rule placed in the predicate reaches both the list and the exported rows without a second rule in the export method. Filtering the rows separately at export time would let the file and the screen disagree.

I model the span as two nullable DateOnly values, DatumVon and DatumBis, where null means that side is open. A lifted comparison against null is false in C#, so the test item.Datum < DatumVon || item.Datum > DatumBis needs no special cases: with both ends null it never rejects a row, and the predicate gives exactly what it gives now. Both limits are inclusive, which is what someone choosing Tuesday to Thursday expects.

Take a row dated 2025-03-04 with HasProblems true, and another dated 2025-03-06, also with HasProblems true, while NurProbleme is set. The present predicate returns true for both. With DatumVon and DatumBis both at 2025-03-04, the new one still returns true for the first, and returns false for the second because 2025-03-06 is greater than DatumBis. With both limits null, both rows return true again.

The date check has to come before the NurProbleme branch, since that branch returns immediately. If it came later, the range would silently stop working in the mode where people most likely want it. The comment there says that only HasProblems decides, which is no longer accurate once the range applies first, so it has to be reworded as well.

To offer sensible choices I expose Tage, the distinct dates of the report in ascending order. Limits picked from that list always refer to days that really occur, and weekends or holidays without rows do not appear as empty choices. The values have the same type as the limits, so a selection control can bind to them without converting dates. The window still needs controls bound to the new properties and commands, and that is separate work in the view.

Crossed limits need a decision. If DatumBis is 2025-03-04 and the user sets DatumVon to 2025-03-06, a strict reading hides every row and looks like a broken report. I let the other end follow instead, so DatumBis becomes 2025-03-06 too and that single day is shown. The same applies in the other direction. When one handler moves the other end, the second handler does the refresh, and at that point the two values are equal, so it does not bounce back.

Stepping replaces both limits together. Doing that through the two setters alone would refresh the list for an intermediate span when going backwards, for instance from Wednesday alone to Tuesday to Wednesday and then to Tuesday. SetZeitraum therefore holds the handlers back with a flag, assigns both ends and refreshes once. The flag is released in a finally block, because property change listeners run during the assignments and a throwing one must not leave the handlers disabled.

Where a step lands follows from the current limits. Going forward takes the first day in Tage after DatumBis, falling back to DatumVon if the end is open, and with no limits at all it starts at the first day. Going backward mirrors this and starts at the last day. For a report with rows on 2025-03-03, 2025-03-04 and 2025-03-06, a forward step from 2025-03-04 goes straight to 2025-03-06. From 2025-03-06 there is nothing further, so the command is unavailable. The commands re-evaluate whenever either limit or Tage changes.

Loading a new report into the same view model is the case most easily missed. A span chosen for one week would hide every row of the next, so InitializeData clears it. I do this after the null check, so a rejected call leaves the current span alone, and before the old view is disposed, because clearing may refresh whichever view is still in place and that should not be a disposed one. When no span is set, SetZeitraum returns at once, so a first load does no extra work.

ProblemCount and WarningCount deliberately come from the full report, and the comment beside them says they stay the same whatever filter is active. I leave that alone, since the totals describe the report rather than the current view. The missing number is how much is on display, so VisibleCount is a separate property. Without it, a day that has no problem rows under NurProbleme is just an empty list, whereas a zero makes it clear that the filter is the reason.

VisibleCount is taken from the rows the view presents, through the same helper that now supplies the export, so the number shown and the number exported come from one source. Counting the report against the predicate a second time would also work, but it would be another route to the same answer. It has to be updated after a load, after the held-as-planned setting changes, after NurProbleme changes and after the range changes. The NurProbleme path relies on ApplyGrouping bringing the view up to date; assigning the sort order probably does that, since the filter depends on the same property, but it should be checked against the collection view class.

Existing callers keep what they have. The calling view model passes a report and its notices to InitializeData and sets NurProbleme on the result, and neither signature changes. With no limits set, the same rows pass the predicate as before. The range is not written to the settings next to HideGehaltenWieGeplant, because it belongs to one loaded report and would be meaningless the next time another week is opened.

Tests should pin the inclusive limits, each open side, and the range together with NurProbleme as well as with hidden held-as-planned rows. They should also cover crossed limits in both directions, a forward and a backward step across a day without rows, and the commands being unavailable at the ends and for an empty report. A last group should load a second report while a span is set and assert that both limits are null, Tage holds the new days, VisibleCount matches the displayed rows, and the problem and warning totals ignore the span.

@@ -23,6 +23,8 @@
 		private IFileDialogService fileDialogService;
 		private IMessageBoxService messageBoxService;
 		private readonly ISetting<UntStatSettings> _untStatSettings;
+		// Set while both ends of the date range change together, so the list is refreshed only once.
+		private bool _isSettingZeitraum;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UntStatBerichtViewModel"/> class.
@@ -39,6 +41,7 @@
 			this.messageBoxService = messageBoxService;
 			_untStatSettings = untStatSettings;
 			Notices = [];
+			Tage = [];
 		}
 
 		/// <summary>
@@ -66,6 +69,20 @@
 		/// </summary>
 		[ObservableProperty]
 		public partial int WarningCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of rows currently shown, after all filters have been applied.
+		/// </summary>
+		[ObservableProperty]
+		public partial int VisibleCount { get; private set; }
+
+		/// <summary>
+		/// Gets the days that occur in the report in ascending order, offered as limits for
+		/// <see cref="DatumVon"/> and <see cref="DatumBis"/>.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ShowPreviousTagCommand), nameof(ShowNextTagCommand))]
+		public partial IReadOnlyList<DateOnly> Tage { get; private set; }
 
 		/// <summary>
 		/// Initializes the ViewModel with report content and computes the problem/warning counts.
@@ -78,6 +95,10 @@
 			// A null report is rejected before the old view is disposed, so a failed call leaves
 			// the current view intact.
 			ArgumentNullException.ThrowIfNull(untStatBericht);
+
+			// A range chosen for the previous report could hide every row of the new one. It is
+			// cleared while the old view is still usable, since clearing may refresh that view.
+			SetZeitraum(null, null);
 
 			// The previous view is disposed before it is replaced, so only one view is ever bound
 			// to a report.
@@ -90,6 +111,8 @@
 			// whatever filter is active.
 			ProblemCount = untStatBericht.Count(i => i.Severity >= ZALVOTRO.UntisTool.Models.ResultType.Error);
 			WarningCount = untStatBericht.Count(i => i.Severity == ZALVOTRO.UntisTool.Models.ResultType.Warning);
+			Tage = [.. untStatBericht.Select(i => i.Datum).Distinct().OrderBy(t => t)];
+			UpdateVisibleCount();
 			Notices = notices ?? [];
 			// Notices has a private setter with no generated notification, so the change is raised
 			// by hand.
@@ -108,6 +131,22 @@
 		public partial bool NurProbleme { get; set; }
 
 		/// <summary>
+		/// Gets or sets the first day shown, or <c>null</c> for no lower limit. A day after
+		/// <see cref="DatumBis"/> moves that limit along. Cleared when a report is loaded.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ShowPreviousTagCommand), nameof(ShowNextTagCommand))]
+		public partial DateOnly? DatumVon { get; set; }
+
+		/// <summary>
+		/// Gets or sets the last day shown, or <c>null</c> for no upper limit. A day before
+		/// <see cref="DatumVon"/> moves that limit along. Cleared when a report is loaded.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ShowPreviousTagCommand), nameof(ShowNextTagCommand))]
+		public partial DateOnly? DatumBis { get; set; }
+
+		/// <summary>
 		/// Gets or sets whether rows held as planned are hidden. The value is stored in the UntStat settings.
 		/// </summary>
 		public bool HideGehaltenWieGeplant
@@ -124,14 +163,54 @@
 		}
 
 		/// <summary>
+		/// Clears the date range so that all days of the report are shown again.
+		/// </summary>
+		[RelayCommand]
+		private void ResetZeitraum() => SetZeitraum(null, null);
+
+		/// <summary>
+		/// Narrows the report to the nearest earlier day, or to its last day while no range is set.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanShowPreviousTag))]
+		private void ShowPreviousTag()
+		{
+			if(FindPreviousTag() is DateOnly tag)
+				SetZeitraum(tag, tag);
+		}
+
+		private bool CanShowPreviousTag() => FindPreviousTag() is not null;
+
+		/// <summary>
+		/// Narrows the report to the nearest later day, or to its first day while no range is set.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanShowNextTag))]
+		private void ShowNextTag()
+		{
+			if(FindNextTag() is DateOnly tag)
+				SetZeitraum(tag, tag);
+		}
+
+		private bool CanShowNextTag() => FindNextTag() is not null;
+
+		private DateOnly? FindPreviousTag()
+		{
+			DateOnly grenze = DatumVon ?? DatumBis ?? DateOnly.MaxValue;
+			return Tage.Where(t => t < grenze).Select(t => (DateOnly?)t).LastOrDefault();
+		}
+
+		private DateOnly? FindNextTag()
+		{
+			DateOnly grenze = DatumBis ?? DatumVon ?? DateOnly.MinValue;
+			return Tage.Where(t => t > grenze).Select(t => (DateOnly?)t).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Exports the currently displayed report (respecting the current filter) to an Excel file.
 		/// </summary>
 		[RelayCommand]
 		private async Task ExportExcelAsync()
 		{
-			// The rows are copied as the view presents them, so the export follows the current
-			// filter and order.
-			List<UntStatItem> rows = [.. (ItemsView?.ToList() ?? [])];
+			List<UntStatItem> rows = GetVisibleRows();
 			if(rows.Count == 0)
 			{
 				await messageBoxService.InformationAsync("Keine Zeilen zum Exportieren vorhanden.");
@@ -172,8 +251,11 @@
 		/// </summary>
 		private bool ReportViewFilter(UntStatItem item)
 		{
-			// With "Nur Probleme" set, only HasProblems decides and the "held as planned" setting
-			// is ignored.
+			// The date range applies in both modes. A limit that is null never rejects a row.
+			if(item.Datum < DatumVon || item.Datum > DatumBis)
+				return false;
+			// Within the range, "Nur Probleme" leaves the decision to HasProblems alone and the
+			// "held as planned" setting is ignored.
 			if(NurProbleme)
 				return item.HasProblems;
 			return !HideGehaltenWieGeplant || !item.IsGehaltenWieGeplant;
@@ -195,13 +277,75 @@
 		{
 			// Only this setting feeds the filter, so other setting changes cause no refresh.
 			if(e.PropertyName == nameof(Models.UntStatSettings.Bericht_HideGehaltenWieGeplant))
-				ItemsView?.Refresh();
-		}
-
-		/// <summary>
-		/// Re-applies the grouping/order whenever <see cref="NurProbleme"/> changes.
-		/// </summary>
-		partial void OnNurProblemeChanged(bool value) => ApplyGrouping();
+				RefreshItems();
+		}
+
+		/// <summary>
+		/// Re-applies the grouping/order whenever <see cref="NurProbleme"/> changes and updates the
+		/// number of visible rows.
+		/// </summary>
+		partial void OnNurProblemeChanged(bool value)
+		{
+			ApplyGrouping();
+			UpdateVisibleCount();
+		}
+
+		partial void OnDatumVonChanged(DateOnly? value)
+		{
+			if(_isSettingZeitraum)
+				return;
+			// A start after the end would hide every row, so the end moves along. Its own change
+			// handler then refreshes the list.
+			if(value > DatumBis)
+				DatumBis = value;
+			else
+				RefreshItems();
+		}
+
+		partial void OnDatumBisChanged(DateOnly? value)
+		{
+			if(_isSettingZeitraum)
+				return;
+			// Mirrors OnDatumVonChanged: an end before the start takes the start along.
+			if(value < DatumVon)
+				DatumVon = value;
+			else
+				RefreshItems();
+		}
+
+		/// <summary>
+		/// Sets both ends of the date range and refreshes the list once, if anything changed.
+		/// </summary>
+		private void SetZeitraum(DateOnly? von, DateOnly? bis)
+		{
+			if(DatumVon == von && DatumBis == bis)
+				return;
+			_isSettingZeitraum = true;
+			try
+			{
+				DatumVon = von;
+				DatumBis = bis;
+			}
+			finally
+			{
+				_isSettingZeitraum = false;
+			}
+			RefreshItems();
+		}
+
+		private void RefreshItems()
+		{
+			ItemsView?.Refresh();
+			UpdateVisibleCount();
+		}
+
+		private void UpdateVisibleCount() => VisibleCount = GetVisibleRows().Count;
+
+		/// <summary>
+		/// Copies the rows as the view presents them, so the export and the visible count follow
+		/// the current filter and order.
+		/// </summary>
+		private List<UntStatItem> GetVisibleRows() => [.. (ItemsView?.ToList() ?? [])];
 
 		/// <summary>
 		/// Rows are ordered by GroupKey using the current culture, then by Position within the same
